The settings test taps the sound button twice and only checks the final SoundOn value and that the example clip shows up somewhere. A sound button that stored nothing, or a clip played on the wrong toggle, would still pass. The test should check that turning sound off stores 0 silently, and that turning it back on stores 1 and plays the clip.

SettingsAreStoredAndHeard runs a single Run.Level with four taps: music at 50 45, sound at 120 45, duration at 195 45, then sound at 120 45 again. Only after all four does it look at PlayerPrefs and the output. Tapping sound twice should bring SoundOn back to where it started, so the final check of 1 cannot tell a working toggle from one that never writes SoundOn, as long as the stored value starts at 1. The check that "clipExampleSound" appears anywhere in the output also cannot say which tap played it. The test is supposed to pin down that the settings are stored and heard, and today that part is hollow.

I split the same tap sequence at the first sound tap. Run.Level runs music off and sound off, and then I assert the intermediate state: MusicOn 0, the menu's AudioSource not playing, SoundOn 0, and no clipExampleSound in that output. The remaining two taps go through Run.Screen, which continues in the same level, as the other tests do after their first Run.Level. That output must then contain clipExampleSound, with SoundOn back at 1 and GameDuration at 600. I considered a second, separate Run.Level for the full sequence instead of continuing. That would depend on PlayerPrefs being reset between loads, which this test has no reason to assume, so continuing is safer. Run.Screen's output probably carries the played clip the same way Run.Level's does, since both return the command output before the screen listing.

No existing check is dropped. MusicOn 0, the not-playing music source, SoundOn 1, the clip and the 600 duration are all still asserted. The music source is checked again after the last taps, so replaying the clip cannot be mistaken for the music starting again.

Example: with a sound button that never writes SoundOn and SoundOn starting at 1, the present test passes. Under the new lines it fails at the SoundOn 0 assertion after the first sound tap. With a button that plays the clip on every tap, the present test passes. The new one fails because clipExampleSound appears in the first output.

@@ -39,11 +39,18 @@
 	[Fact]
 	public void SettingsAreStoredAndHeard()
 	{
-		var o = Run.Level("ParentMenu", "wait 0.1\ntap 50 45\ntap 120 45\ntap 195 45\ntap 120 45");
+		var o = Run.Level("ParentMenu", "wait 0.1\ntap 50 45\ntap 120 45");
 		Assert.Equal(0, PlayerPrefs.GetInt("MusicOn"));
 		Assert.False(Run.Find<AudioSource>("ParentMenu").isPlaying);
+		// The first tap on the sound button turns the sound off and plays nothing; the second
+		// tap turns it back on and plays the example clip.
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
+		Assert.DoesNotContain("clipExampleSound", o);
+		o = Run.Screen("tap 195 45\ntap 120 45");
 		Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
 		Assert.Contains("clipExampleSound", o);
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicOn"));
+		Assert.False(Run.Find<AudioSource>("ParentMenu").isPlaying);
 		Assert.Equal(600, PlayerPrefs.GetFloat("GameDuration"));
 	}
 
